An option's POSSIBILITIES gives only the raw groups of father options from DETERMINE. Nothing on the option can say whether a given selection satisfies one of those groups. Every caller has to repeat that logic, and it has to compare by ID, because the options in POSSIBILITIES are separate instances from the ones a control holds.

The option itself should be able to:
- take the current selection and report whether it is determined, and by which possibility;
- list, for each possibility, the father options still missing;
- flag its father options as selected or not.

This keeps the rule in one place.

Today the POSSIBILITIES property runs one query that joins the OPTION table with DETERMINE. It keeps the DETERMINE rows whose option column equals this instance's ID_OPTION and brings back, for each row, the option named by the father column. The rows come ordered by the possibility column, and the loop opens a new list every time that number changes. The result is a dictionary from possibility number to the list of father options in that group. That is all the class offers. The grouping clearly means something: a possibility is a set of options that together lead to this option, and separate possibilities are alternatives. But the class never applies that meaning.

So the rule lives wherever POSSIBILITIES is consumed. Each consumer has to loop over the groups, check each father option against whatever is selected, and decide which group is complete. There is a trap in doing that by hand. The loop in POSSIBILITIES builds every father option with new OPTION() and sets only its IDs, codes, bookmark and template id. These are not the same objects a control holds in its own option list; the control code builds its _OPTIONS list with new OPTION() too. Checking membership by reference therefore never matches. The is_selected flag on the father options is never set either, so it stays false.

I want the rule to sit next to the data it reads. The inputs will be the selected option ids, and every check will compare ID_OPTION. Ids are the only thing the two sets of instances reliably share. They are also what a caller has on hand when the selection comes from somewhere other than a list of OPTION objects. I take the parameter as ICollection<int> so callers can pass a HashSet, a List or an array, and all they need is Contains.

For callers that do hold OPTION objects with is_selected set, such as a control's option list, I add one static helper, SelectedIds. It walks an enumerable of options and returns a HashSet<int> of the ids whose is_selected is true, skipping null entries. A null enumerable throws ArgumentNullException rather than being read as an empty selection. HashSet sits in System.Collections.Generic, which the file already imports. The project probably references System.Core already, but that still has to be checked at build time. The helper is static and sits with the other static member near the top, because it does not depend on any instance.

The central query is GetMatchingPossibility. It returns the number of the first complete possibility, or null when none is complete. "First" needs care. POSSIBILITIES is a Dictionary, and its enumeration order is not a documented guarantee, even though it fills up in ascending possibility order thanks to the ORDER BY. I copy the keys into a List<int> and sort them, so the lowest complete possibility number always wins. IsDeterminedBy is just that result compared with null. It is a separate method because most callers only need the yes or no.

GetMissingOptions answers the next natural question: for each possibility, which father options are not selected yet. It returns a fresh dictionary with a fresh list per possibility. A complete possibility maps to an empty list rather than being left out, so the caller can tell "complete" from "no such possibility". The OPTION instances in those lists are the cached ones from POSSIBILITIES, shared and not copied, and I say so in the doc comment. Here enumeration order does not matter, since the result is keyed the same way as the source. A small private CountMissing does the counting for GetMatchingPossibility, so the matching path does not build lists it throws away.

MarkSelectedOptions covers the display side. It sets is_selected on every father option in every possibility according to whether its id is in the selection, and returns how many it marked true. It assigns both ways, so calling it again with a smaller selection clears flags set by an earlier call. The same father option can appear in two possibilities, because each DETERMINE row yields its own OPTION instance. In that case each instance is marked, and the count includes both. The doc comment says so, so the number is not mistaken for a count of distinct ids.

Every new method reads POSSIBILITIES, so the first call on an instance runs that property's query through GensetDataConnexion, the same as reading the property directly. The class summary already warns that the lazy properties query through a connection they neither open nor dispose. I extend it to say the evaluation methods trigger the possibilities query. I also put a doc comment on POSSIBILITIES itself, stating the grouping rule the new methods rely on: all options in a group are required, and one complete group is enough. It also says that is_selected on those options stays false until MarkSelectedOptions sets it.

I considered a signature that takes IEnumerable<OPTION> and reads is_selected directly. It would invite the reference-identity mistake I am trying to remove, and it would force callers with only ids to build throwaway OPTION objects. Keeping ids as the currency, with one adapter from options to ids, avoids both.

I also considered filling in is_selected inside the POSSIBILITIES getter. The getter has no selection to read, and the result is cached per instance. A flag set at load time would go stale as soon as the selection changed. An explicit call that can be repeated is the honest shape.

Edge cases. An option with no DETERMINE rows has an empty POSSIBILITIES. GetMatchingPossibility then returns null, IsDeterminedBy returns false, GetMissingOptions returns an empty dictionary, and MarkSelectedOptions returns 0. I state in the doc comment that such an option is never determined. A caller that treats a constraint-free option as always available should check POSSIBILITIES.Count itself. The empty-list case inside a possibility cannot arise, because the loop only creates a list on the row that also adds its first option. A null selection argument throws ArgumentNullException in every public method instead of failing later with a NullReferenceException from Contains. The only exceptions POSSIBILITIES can already raise, from the query or from a duplicate key, pass through unchanged.

A worked case: POSSIBILITIES holds possibility 1 with father options 10 and 11, and possibility 2 with father option 12. With selection {10, 12}, possibility 1 is missing 11 and possibility 2 is complete. GetMatchingPossibility gives 2 and IsDeterminedBy gives true. GetMissingOptions gives 1 mapped to the option with id 11 and 2 mapped to an empty list. MarkSelectedOptions sets 10 and 12 true, sets 11 false and returns 2. With selection {10, 11, 12}, both groups are complete and the answer is 1, because the sorted keys put 1 first. With selection {10}, the answer is null, and the missing lists are 11 for possibility 1 and 12 for possibility 2. Today each of these answers has to be worked out by the caller from the raw dictionary.

Nothing existing changes. The query text, the grouping loop, the caching of POSSIBILITIES, VARIABLES and templateName, LIBELLE's translation, and the public property names stay as they are. Code that builds OPTION instances with an object initializer, as the control code does, still compiles and behaves the same.

Tests should pin down several things. The lowest complete possibility wins even when a higher one is also complete. An empty POSSIBILITIES is never determined. Complete possibilities appear in GetMissingOptions with empty lists. Marking clears flags left by an earlier, larger selection. The marked count includes a father option that appears in two possibilities. SelectedIds ignores null entries and options whose is_selected is false. A null selection throws ArgumentNullException from each public method.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The lazy properties below query through GensetDataConnexion, which they neither open nor
-    /// dispose. Each property caches its result per instance.
+    /// dispose. Each property caches its result per instance. The possibility evaluation methods
+    /// read POSSIBILITIES, so the first call on an instance runs its query.
     /// </summary>
     public class OPTION : GensetDataDAO
     {
@@ -28,6 +29,21 @@
 
 
         
+        /// <summary>
+        /// Collects the ID_OPTION of every option whose is_selected is true, for use with the
+        /// possibility evaluation methods. Null entries are ignored.
+        /// </summary>
+        public static HashSet<int> SelectedIds(IEnumerable<OPTION> options)
+        {
+            if (options == null) throw new ArgumentNullException("options");
+            HashSet<int> ids = new HashSet<int>();
+            foreach (OPTION opt in options)
+            {
+                if (opt != null && opt.is_selected) ids.Add(opt.ID_OPTION);
+            }
+            return ids;
+        }
+
         /// <summary>
         /// Translated on every read, keyed by VALUE_CODE.
         /// </summary>
@@ -44,6 +60,11 @@
         public string BRIVETIA_CODE { get; set; }
         public bool is_selected { get; set; }
         private Dictionary<int, List<OPTION>> _POSSIBILITIES = null;
+        /// <summary>
+        /// Father options that determine this option, grouped by possibility number. Within a
+        /// group all options are required; any one complete group is enough. The is_selected flag
+        /// of these options stays false until MarkSelectedOptions sets it.
+        /// </summary>
         public Dictionary<int, List<OPTION>> POSSIBILITIES
         {
             get 
@@ -100,6 +121,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest possibility number whose options are all in selectedOptionIds, or
+        /// null when no possibility is complete. An option without possibilities is never
+        /// determined.
+        /// </summary>
+        public int? GetMatchingPossibility(ICollection<int> selectedOptionIds)
+        {
+            if (selectedOptionIds == null) throw new ArgumentNullException("selectedOptionIds");
+            List<int> possibilities = new List<int>(POSSIBILITIES.Keys);
+            possibilities.Sort();
+            foreach (int poss in possibilities)
+            {
+                if (CountMissing(POSSIBILITIES[poss], selectedOptionIds) == 0) return poss;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one possibility is complete for selectedOptionIds.
+        /// </summary>
+        public bool IsDeterminedBy(ICollection<int> selectedOptionIds)
+        {
+            return GetMatchingPossibility(selectedOptionIds) != null;
+        }
+
+        /// <summary>
+        /// For each possibility, the options it still needs that are not in selectedOptionIds. A
+        /// complete possibility maps to an empty list. The lists are new; the cached options in
+        /// POSSIBILITIES are shared, not copied.
+        /// </summary>
+        public Dictionary<int, List<OPTION>> GetMissingOptions(ICollection<int> selectedOptionIds)
+        {
+            if (selectedOptionIds == null) throw new ArgumentNullException("selectedOptionIds");
+            Dictionary<int, List<OPTION>> missing = new Dictionary<int, List<OPTION>>();
+            foreach (KeyValuePair<int, List<OPTION>> entry in POSSIBILITIES)
+            {
+                List<OPTION> needed = new List<OPTION>();
+                foreach (OPTION opt in entry.Value)
+                {
+                    if (!selectedOptionIds.Contains(opt.ID_OPTION)) needed.Add(opt);
+                }
+                missing.Add(entry.Key, needed);
+            }
+            return missing;
+        }
+
+        private static int CountMissing(List<OPTION> options, ICollection<int> selectedOptionIds)
+        {
+            int count = 0;
+            foreach (OPTION opt in options)
+            {
+                if (!selectedOptionIds.Contains(opt.ID_OPTION)) count++;
+            }
+            return count;
+        }
+
         private Dictionary<string, string> _VARIABLES = null;
         public Dictionary<string, string> VARIABLES
         {
@@ -156,6 +233,26 @@
                 return _templateName;
             }
         }
+
+        /// <summary>
+        /// Sets is_selected on every option of every possibility to whether its ID_OPTION is in
+        /// selectedOptionIds, and returns the number of options marked selected. Options that
+        /// appear in several possibilities are separate instances and are each marked.
+        /// </summary>
+        public int MarkSelectedOptions(ICollection<int> selectedOptionIds)
+        {
+            if (selectedOptionIds == null) throw new ArgumentNullException("selectedOptionIds");
+            int marked = 0;
+            foreach (List<OPTION> options in POSSIBILITIES.Values)
+            {
+                foreach (OPTION opt in options)
+                {
+                    opt.is_selected = selectedOptionIds.Contains(opt.ID_OPTION);
+                    if (opt.is_selected) marked++;
+                }
+            }
+            return marked;
+        }
         
     }
 }
